Filling a cross-section profile into part of a larger array is awkward today. SectionX hands over a whole array, so a caller who keeps many profiles in one buffer must fill a temporary and copy it. The only alternative is the raw-address call, where the caller has to pin the buffer and work out the address and element count by hand.

Let callers fill an X or Y profile straight into a chosen stretch of an existing double array, with pinning, address and count handled for them. Existing calls must keep working exactly as they do now.

The class offers two ways to get a profile. SectionX takes Profile as an Array marked [In, Out], and there is no parameter for a start position, so the unit handed over is always the complete array. SectionXx takes dProfilePtr as a long and lProfileSize as an int, which is flexible enough to point anywhere, but its comment puts two duties on the caller: the buffer must stay fixed during the call, and it must hold at least as many elements as the count says.

The gap sits between these two. Someone who sweeps across a surface and wants the profiles side by side in one buffer either allocates an array per position and copies it, or writes the pinning code at every call site. The second route is easy to get wrong: a handle that is not freed when the call throws keeps the array pinned, and a byte offset computed by hand can miss the element size. Nothing in the native signature stands in the way, since an address plus a count already describes a stretch of a buffer.

Take a double array of 300 elements that should hold three profiles of 100, where the second one is wanted. Passing it to SectionX today hands over all 300 elements with nothing to say that filling should start at index 100, so the caller needs a separate array of 100 and a copy. With the new call the caller passes new ArraySegment<double>(buffer, 100, 100), and SectionXx receives the address of element 100, which is 800 bytes past the start, together with a count of 100. A segment that spans the whole array gives the address of element 0 and a count of 300.

The natural home would be the class itself, but it carries ComImport, and the C# compiler accepts only extern or abstract methods in such a class. Declaring another extern member is no answer either, because the native object would have to implement it. So I put the helpers in a small static class in the same namespace, as extension methods on GeometricPlaneClass, which keeps the call reading like a member call. They get names of their own, SectionXInto and SectionYInto, because an instance method always wins over an extension method of the same name where both apply, and a distinct name also tells the reader that the target is part of something larger.

ArraySegment<double> is a good fit for the parameter. It carries array, offset and count as one value, and its constructor already rejects a range that runs past the end of the array, so the rule about holding enough elements is met with no extra checks here. I settle on double because of the d prefix on dProfilePtr; that is an inference from the naming, and it still has to be checked against the native documentation. How many elements a profile needs for a given Width and Height is for the native side to say, so I pass Profile.Count through and do not guess at a required length.

For pinning I use GCHandle with a try/finally, so the handle is released even when the COM call fails and throws. Marshal.UnsafeAddrOfPinnedArrayElement turns the offset into an address, which avoids both an unsafe block and hand-written size arithmetic. A default segment has no array behind it; asking for its address throws inside the try, so the native call is not reached and the handle is still freed.

Extending the concrete class has a cost. The coclass interface declared elsewhere in the program names GeometricPlaneClass through its CoClass attribute, so code that holds the object under that interface type needs a cast before it can use the helpers. I accept that, because SectionXx is certainly present on the class, whereas I would have to check which interface declares it. No existing signature or attribute changes, so current callers compile and behave as before. The comments on the two X calls and the file header should point to the new route.

A test should fill a buffer with a marker value, request a profile into the middle stretch, and compare that stretch with what SectionX gives for a separate array of the same length at the same position. The elements on either side should still hold the marker. The same test for Y matters just as much, because the two helpers are near twins and a mix-up between SectionXx and SectionYx would compile without complaint. A surface that differs along its two axes is needed for that mistake to show.

@@ -2,7 +2,8 @@
  * Binds managed calls to a native COM object that takes coefficients through SetCoeff, fills
  * profiles at an X or Y position, and writes revised width-by-height data from a source, a mask
  * and a data range. Each array method has an x-suffixed twin that takes raw addresses and explicit
- * element counts instead of arrays.
+ * element counts instead of arrays. GeometricPlaneSections builds on the section twins to fill a
+ * profile into part of a larger array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Profile is marked [In, Out], so the marshaler carries it to the native side and back.
+        /// The whole array is handed over; to fill part of a larger one, use SectionXInto.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SectionX([In] int XPos, [In] int Width, [In] int Height, [In, Out] Array Profile);
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Each buffer must stay fixed in memory during the call and hold at least as many elements
-        /// as its count.
+        /// as its count. For profiles, SectionXInto and SectionYInto pin the array and take the
+        /// address and count from an array segment.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SectionXx([In] int XPos, [In] int Width, [In] int Height, [In] long dProfilePtr, [In] int lProfileSize);
@@ -66,4 +69,46 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetMeasureObject([MarshalAs(UnmanagedType.IUnknown)][Out] out object pMeasureObject);
     }
+
+    /// <summary>
+    /// Fills profiles into part of a larger array. The methods live outside GeometricPlaneClass
+    /// because the methods of a ComImport class must be extern.
+    /// </summary>
+    public static class GeometricPlaneSections
+    {
+        /// <summary>
+        /// The native side receives the address of the segment's first element and its count.
+        /// </summary>
+        public static void SectionXInto(this GeometricPlaneClass plane, int XPos, int Width, int Height, ArraySegment<double> Profile)
+        {
+            GCHandle handle = GCHandle.Alloc(Profile.Array, GCHandleType.Pinned);
+            try
+            {
+                plane.SectionXx(XPos, Width, Height, AddressOf(Profile), Profile.Count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static void SectionYInto(this GeometricPlaneClass plane, int YPos, int Width, int Height, ArraySegment<double> Profile)
+        {
+            GCHandle handle = GCHandle.Alloc(Profile.Array, GCHandleType.Pinned);
+            try
+            {
+                plane.SectionYx(YPos, Width, Height, AddressOf(Profile), Profile.Count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        // Valid only while the segment's array is pinned.
+        private static long AddressOf(ArraySegment<double> segment)
+        {
+            return Marshal.UnsafeAddrOfPinnedArrayElement(segment.Array, segment.Offset).ToInt64();
+        }
+    }
 }
